In the backup/restore choices, settings or projections can stay selected after they stop being available. The model then says both "cannot be chosen" and "chosen", and whoever reads only the selection flag may act on a choice the user can no longer see or undo. When settings or projections become unavailable, their selection should be dropped and bindings told. Selecting before availability is known must keep working.

The setters of CanSettingBeSelected and CanProjectionsBeSelected each store their own value and notify, and nothing more. The header comment states it outright: clearing CanSettingBeSelected does not reset SettingsSelected. So the pair can end up as unavailable and selected together. A view would probably grey out the check box while it still shows a tick, and code that starts the run from the selection flag alone would include something the model has just declared off limits. Whether every consumer checks both flags still has to be checked, but the model should not depend on that.

I put the rule in the two availability setters, because the contradiction arises there at the moment a flag goes from true to false. The alternative is to make the selection setters refuse true while the item is unavailable. That is riskier: the booleans all start false, so a caller that fills in SettingsSelected first and CanSettingBeSelected afterwards would silently lose its choice. Another option is a combined read-only flag, but then the stale tick would stay in the bound property and every reader would have to switch to the new one.

The deselection goes through the SettingsSelected and ProjectionsSelected properties, not their backing fields, so bound controls hear about it. It also happens before the availability value is stored. With that order, a listener reacting to CanSettingBeSelected turning false already finds SettingsSelected false. In between, a listener to the selection change sees available but not selected, which is an ordinary state. The opposite order would briefly publish the very combination I want to get rid of.

Take CanSettingBeSelected true and SettingsSelected true, then assign false to CanSettingBeSelected. Today the result is false and true; with the new lines it is false and false, with a change notification for both properties. Now take a fresh model where SettingsSelected is set to true and CanSettingBeSelected is then assigned false. The value equals the stored one, the early return fires, and the selection stays true, exactly as now. I keep the new line below that return on purpose, so that redundant assignments during setup have no new effect. Assigning true to CanSettingBeSelected leaves SettingsSelected alone in every case, so an earlier choice does not come back after the flag has been off; restoring it would tick a box on the user's behalf.

Tests should pin down the true-to-false transition for both pairs, including that the selection already reads false inside a handler for the availability change. They should also cover selecting first and enabling afterwards, the redundant false assignment, and the off-and-on sequence that ends deselected. One more check is worth having: turning settings off must leave ProjectionsSelected untouched, and the reverse. The header comment becomes false with this behaviour, so it has to state the new rule and its limit.

@@ -3,8 +3,9 @@
  * projection number, a speed unit, the settings and projections flags with their availability
  * flags, and the selected projects and addresses. It derives from MVVM Light's ViewModelBase, so
  * each setter stores its value through Set, which also raises PropertyChanged. The constructor
- * supplies empty collections. No setter here ties one property to another: for example, clearing
- * CanSettingBeSelected does not reset SettingsSelected.
+ * supplies empty collections. Turning an availability flag off also clears the selection flag it
+ * governs. Nothing else ties one property to another: for example, setting SettingsSelected does
+ * not check CanSettingBeSelected.
  */
 using System.Collections.ObjectModel;
 using Core.Common.Enumerations;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Booleans start false, so both selection flags and both availability flags begin off
-        /// until a caller sets them.
+        /// until a caller sets them. Turning this flag off also turns SettingsSelected off;
+        /// turning it on again does not bring the earlier selection back.
         /// </summary>
         public bool CanSettingBeSelected
         {
@@ -105,6 +107,12 @@
             set
             {
                 if (_canSettingBeSelected == value) return;
+                // Deselect first, so that a listener told that settings became unavailable does
+                // not still find them selected.
+                if (!value)
+                {
+                    SettingsSelected = false;
+                }
                 Set(() => CanSettingBeSelected, ref _canSettingBeSelected, value);
                 RaisePropertyChanged(() => CanSettingBeSelected);
             }
@@ -123,6 +131,10 @@
                 RaisePropertyChanged(() => ProjectionsSelected);
             }
         }
+        /// <summary>
+        /// Turning this flag off also turns ProjectionsSelected off; turning it on again does not
+        /// bring the earlier selection back.
+        /// </summary>
         public bool CanProjectionsBeSelected
         {
             get
@@ -132,6 +144,11 @@
             set
             {
                 if (_canProjectionsBeSelected == value) return;
+                // Deselect first, for the same reason as in CanSettingBeSelected.
+                if (!value)
+                {
+                    ProjectionsSelected = false;
+                }
                 Set(() => CanProjectionsBeSelected, ref _canProjectionsBeSelected, value);
                 RaisePropertyChanged(() => CanProjectionsBeSelected);
             }
